City drops small float edits: an altitude that moves by 0.0001 or less, or a latitude or longitude that moves by 0.000001 or less, is discarded without any notification, so the old number stays on screen and gets saved. Any real difference should be kept and announced. NaN should go on being ignored.

The coordinate text also follows the system's regional format, so a decimal-comma locale shows "51,5074°, -0,1278°", where the separators blur together. It should read "51.5074°, -0.1278°" everywhere, and a value that rounds to zero should not show a minus sign.

The three float setters on City decide whether a value has changed by asking whether the distance to the stored one exceeds a tolerance: 0.0001 for Altitude, 0.000001 for Latitude and Longitude. When the distance is not greater, nothing is stored and no event fires. The comments say so plainly, so this is deliberate, but I think it is the wrong rule for a model that carries values somebody edits and then saves.

The altitude path shows why. The city editor parses the altitude box and assigns the result to Altitude, and the engine service later writes city.Altitude back to the game. If Altitude holds 0 and the user enters 0.00005, the setter computes a distance of 0.00005, finds that it is not above 0.0001 and keeps 0. The write then puts 0 back. The user has made a valid edit and nothing tells them it was refused.

The tolerance is not even consistent across the range. Floats get coarser as they grow: around latitude 51.5 neighbouring values lie about 0.0000038 apart, so every possible change already clears 0.000001 and the check does nothing useful. Below 16 degrees neighbours are closer than the tolerance, so there a distinct value can be lost. Whether an assignment sticks therefore depends on where the city is, which nobody would expect from reading a property.

A tolerance earns its place when a value is recomputed and picks up rounding noise. I see no such arithmetic in these setters; they take a value and hold it. The editor fills its altitude box from Altitude.ToString and parses it back with the same culture, and on current .NET the default float text round-trips, so an untouched box should give the identical float and an exact comparison should stay quiet. Making the tolerances smaller would only move the threshold, so I compare exactly.

Swapping the condition for a plain inequality has a trap, though. Today NaN is rejected by accident: the distance to NaN is NaN, and NaN is not greater than anything. With an inequality the result flips, because NaN differs from everything including itself. It would be stored, and assigning it again would raise the event every time. That matters because float.TryParse accepts the culture's NaN symbol under NumberStyles.Float, so text typed in the altitude box could reach the game as NaN. I want the present outcome kept, but as an explicit rule.

That makes the condition two checks that three setters have to share, which is enough to justify one private helper, SetFloat. It ignores NaN and equal values, otherwise stores the value, raises the event and returns true. Its name parameter carries CallerMemberName, so a call from the Altitude setter still announces Altitude, and it hands that name on to OnPropertyChanged explicitly; without that, the event would carry the helper's own name. Altitude needs nothing beyond the call. Latitude and Longitude use the returned bool to raise CoordinateString as well, in the same order as now: the property first, then the derived text.

Infinities and signed zero deserve a moment. Assigning infinity over a finite number is accepted today because the distance is infinite, and it is still accepted, since the two differ. Assigning the same infinity again is ignored in both versions. Negative zero over zero is also ignored in both, because they compare equal. So the only assignments that change outcome are real numeric differences at or under the old thresholds.

The second fault is in CoordinateString. The interpolated string formats both numbers with the current culture, while the comment beside the Latitude setter promises text such as "51.5074°, -0.1278°". With German settings, 51.5074 and -0.1278 come out as "51,5074°, -0,1278°", so one character serves both as decimal mark and as separator between the two numbers. Using the invariant culture gives the promised form on every machine. Changing the separator to a semicolon under some cultures would also remove the ambiguity, but it would leave the text varying from system to system and the comment would still be wrong.

Storing exact values also makes a small display flaw easier to reach. A latitude of -0.0000005 assigned over 0 is dropped today and the text shows 0.0000. Once it is kept, four-decimal formatting on current .NET yields "-0.0000", which already happens now for something like -0.00004. A minus sign on a zero suggests a direction that the digits do not support, so the formatting helper, FormatDegrees, turns exactly that text into "0.0000". I compare the finished text rather than a numeric limit because the text already reflects the formatter's own rounding, and a separate limit might disagree with it at the edge. The stored Latitude keeps its sign; only the label changes.

The altitude box stays in the current culture, both when it is filled and when it is parsed. That pairing is right for a field the user types into, and nothing here touches it. The editor also assigns CoordinateString to a text control; I take that to be display only, and it is worth checking that nothing parses that text back, because its form does change on comma locales.

On imports, formatting needs System.Globalization for CultureInfo. The Math.Abs calls are what the plain System import serves, and once they are gone I expect it to be idle, so I drop it; a build settles that at once. The public property names, types and accessors stay the same, so the engine service and the editor should compile without changes.

Tests should pin the rules rather than the helpers. Altitude going from 0 to 0.00005 holds the new value and raises Altitude once; assigning it again raises nothing. Latitude going from 0 to 0.0000005 raises Latitude and then CoordinateString, and Longitude behaves likewise. NaN leaves each of the three unchanged and silent. Under a German current culture, 51.5074 and -0.1278 give "51.5074°, -0.1278°", and a latitude of -0.00004 with longitude 0 gives "0.0000°, 0.0000°".

@@ -1,5 +1,5 @@
-using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 namespace FM26Studio.Models {
@@ -73,27 +73,17 @@
         private float _altitude;
         public float Altitude {
             get => _altitude;
-            set {
-                // A change smaller than 0.0001 is ignored entirely. The old value is kept and no
-                // event fires.
-                if (Math.Abs(_altitude - value) > 0.0001f) {
-                    _altitude = value;
-                    OnPropertyChanged();
-                }
-            }
+            set => SetFloat(ref _altitude, value);
         }
 
         private float _latitude;
         public float Latitude {
             get => _latitude;
             set {
-                // Coordinates use a finer tolerance of 0.000001. Below that, a new value is
-                // dropped.
-                if (Math.Abs(_latitude - value) > 0.000001f) {
-                    _latitude = value;
-                    OnPropertyChanged();
+                if (SetFloat(ref _latitude, value)) {
                     // CoordinateString reads both Latitude and Longitude, so each setter raises
-                    // it. It prints four decimals, such as "51.5074°, -0.1278°".
+                    // it. It prints four decimals, such as "51.5074°, -0.1278°", whatever the
+                    // regional settings are.
                     OnPropertyChanged(nameof(CoordinateString));
                 }
             }
@@ -103,9 +93,7 @@
         public float Longitude {
             get => _longitude;
             set {
-                if (Math.Abs(_longitude - value) > 0.000001f) {
-                    _longitude = value;
-                    OnPropertyChanged();
+                if (SetFloat(ref _longitude, value)) {
                     OnPropertyChanged(nameof(CoordinateString));
                 }
             }
@@ -136,7 +124,19 @@
         }
 
         // Helper properties for UI binding
-        public string CoordinateString => $"{Latitude:F4}°, {Longitude:F4}°";
+        public string CoordinateString => $"{FormatDegrees(Latitude)}, {FormatDegrees(Longitude)}";
+
+        /// <summary>
+        /// Always uses a decimal point, because a comma already separates the two coordinates.
+        /// A negative value that rounds to zero is shown without its sign.
+        /// </summary>
+        private static string FormatDegrees(float degrees) {
+            string text = degrees.ToString("F4", CultureInfo.InvariantCulture);
+            if (text == "-0.0000") {
+                text = "0.0000";
+            }
+            return $"{text}°";
+        }
         
         /// <summary>
         /// Bands 1 to 14 map to fixed ranges. Any value from 15 up to 127 shares the open top band,
@@ -173,5 +173,23 @@
         protected void OnPropertyChanged([CallerMemberName] string? propName = null) {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propName));
         }
+
+        /// <summary>
+        /// Shared by the float setters. The comparison is exact, so every real difference is stored
+        /// and raised, however small it is. Returns true when the value was taken, so that the
+        /// setter can raise its derived properties too.
+        /// </summary>
+        private bool SetFloat(ref float storage, float value, [CallerMemberName] string? propName = null) {
+            // NaN is ignored and the last usable value is kept. It differs even from itself, so the
+            // comparison alone would store it and raise the event on every assignment.
+            if (float.IsNaN(value) || storage == value) {
+                return false;
+            }
+
+            storage = value;
+            // The name is passed on explicitly. Otherwise the event would name this method.
+            OnPropertyChanged(propName);
+            return true;
+        }
     }
 }
